When the throwing parse methods in I18n reject a value, the error is hard to act on. The fallback failures for floats and integers mention only a "standard culture" plus the local one, and they discard the underlying exception. An integer that is out of range, or that is parsed with an explicit culture, surfaces the framework's own error with no added context.

Please make these failures quote the rejected text, say which cultures were tried or what integer range applies, and keep the original cause. The message wording may change; exception types, parsed results and culture order must not.

The throwing side of this class has two kinds of failure, and neither tells the reader enough. When every culture rejects the text, the last catch block builds a FormatException that quotes the text and then says it used "standard culture plus" the local culture. When a caller passes its own provider, or the number is too big for an int, no message is built here at all and the exception from int.Parse goes straight out.

The phrase "standard culture" is the first thing I want to fix. In the integer chain the attempts are local, then US, then invariant, so the message names one of the three and leaves the reader to guess the rest. It gets worse on a machine whose local culture is the invariant one: that culture has an empty name, so the sentence ends with a pair of quotes around nothing. The last catch also drops the exception it has just caught, so the framework's own detail and stack are lost to whoever logs the failure.

The range case has a different cause. The integer chain catches only FormatException, which is right, because a number that is well formed but too large will not become smaller under another culture. The consequence is that the OverflowException leaves without the text that caused it. Someone importing many values learns that one of them did not fit, but this class adds nothing to say which. The overload with an explicit provider has the same gap for both exception types, since it is a bare int.Parse call.

I put the translation in the overload that takes a provider. It catches FormatException and OverflowException, and throws the same type again with a fuller message and the caught exception as the inner one. The fallback method then calls that overload for each of its three cultures in place of int.Parse. A range error is therefore described once, in one place, whichever attempt hits it. The provider passed is never null there, so the overload goes on to parse and does not delegate back to the fallback method.

The obvious alternative is to add an OverflowException catch inside the fallback method itself. With nested try blocks that does not work as a single catch: a catch on the outer try does not see an exception raised inside a sibling catch block, so a range error from the US or invariant attempt would slip past it. I would need the same handler at three levels. Replacing the nesting with a loop would also work, but it rewrites control flow that is correct today for the sake of better wording.

Take "abc" with a local culture of de-DE. Today ParseInt ends with: Unable to parse integer from text "abc" using standard culture plus "de-DE". Afterwards it reads: Unable to parse integer from text "abc" using "de-DE", "en-US", invariant. Now take "3000000000". Today the first attempt raises the framework's OverflowException and it propagates as it is. Afterwards it is still an OverflowException, still raised at the first attempt, but it says: Integer in text "3000000000" is outside the range -2147483648 to 2147483647. The framework exception sits underneath it.

The list of cultures needs a little care. An empty culture name is written as the word invariant, so it never appears as a blank. A provider need not be a CultureInfo; a NumberFormatInfo is just as valid, so for anything else I fall back on the type name. If the local culture is itself en-US, that name appears twice. I leave that alone, because it is an honest record of the attempts and removing duplicates would add code for no real gain. I format the range limits with the invariant culture so that the minus sign does not vary by machine.

Null text keeps its present behaviour. int.Parse raises ArgumentNullException, which none of these handlers catch. One side effect is that a total failure in the integer chain now has two levels of inner exception, the invariant attempt's message and then the framework's. It also costs an extra throw per culture, but only on a path that is already failing.

For floats I change only the final FormatException. Whether float.Parse raises an error or returns infinity for a huge value depends on the runtime, so I would rather not promise a range message there. The callers I know of use the Try methods or the culture fields, and none of those change. Code that matches on the old message text would notice, though that is probably nobody.

Tests should pin the exception type, the quoted text and a non-null InnerException for "abc" through both integer overloads and ParseFloat. They should also check that "3000000000" gives an OverflowException containing that text with either integer overload, that passing the invariant culture produces the word invariant, that a NumberFormatInfo provider does not break the message, and that null still gives ArgumentNullException.

@@ -112,11 +112,11 @@
                         value = float.Parse(text, InvariantCulture);
 
                     }
-                    catch (FormatException)
-                    {
-                        // The message includes the rejected text and the local culture name, to
+                    catch (FormatException ex)
+                    {
+                        // The message includes the rejected text and every culture tried, to
                         // help trace input from the user's locale.
-                        throw new FormatException("Unable to parse floating point number from text \"" + text + "\" using standard culture plus \"" + LocalCulture + "\".");
+                        throw new FormatException(DescribeFailure("floating point number", text, LocalCulture, UsCulture, InvariantCulture), ex);
                     }
                 }
             }
@@ -191,6 +191,12 @@
         /// <returns>
         /// The parsed value.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The text is not an integer. The message contains the text and the cultures tried.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The integer does not fit in an int. The message contains the text and the valid range.
+        /// </exception>
         public static int ParseInt(String text, IFormatProvider numberFormat)
         {
             if (numberFormat == null)
@@ -202,7 +208,18 @@
 
             // This uses int.Parse's default integer style, so a group separator is rejected here
             // too.
-            return int.Parse(text, numberFormat);
+            try
+            {
+                return int.Parse(text, numberFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure("integer", text, numberFormat), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Integer in text \"" + text + "\" is outside the range " + int.MinValue.ToString(InvariantCulture) + " to " + int.MaxValue.ToString(InvariantCulture) + ".", ex);
+            }
         }
 
         /// <summary>
@@ -224,29 +241,51 @@
             {
                 // Only FormatException triggers the next culture. An out-of-range value such as
                 // "3000000000" raises OverflowException, which propagates immediately without
-                // trying the other cultures.
-                value = int.Parse(text, LocalCulture);
+                // trying the other cultures. The overload called here puts the text and the valid
+                // range into that exception's message.
+                value = ParseInt(text, LocalCulture);
             }
             catch (FormatException)
             {
                 try
                 {
-                    value = int.Parse(text, UsCulture);
+                    value = ParseInt(text, UsCulture);
                 }
                 catch (FormatException)
                 {
                     try
                     {
-                        value = int.Parse(text, InvariantCulture);
-                    }
-                    catch (FormatException)
-                    {
-                        throw new FormatException("Unable to parse integer from text \"" + text + "\" using standard culture plus \"" + LocalCulture + "\".");
+                        value = ParseInt(text, InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeFailure("integer", text, LocalCulture, UsCulture, InvariantCulture), ex);
                     }
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Builds the error message for text that could not be parsed with any of the given providers.
+        /// </summary>
+        private static String DescribeFailure(String kind, String text, params IFormatProvider[] tried)
+        {
+            String[] names = new String[tried.Length];
+
+            for (int i = 0; i < tried.Length; i++)
+            {
+                CultureInfo culture = tried[i] as CultureInfo;
+
+                // The invariant culture has an empty name, so it is spelled out. A provider that is
+                // not a culture, such as NumberFormatInfo, is identified by its type.
+                names[i] = culture == null ? tried[i].GetType().Name :
+                           culture.Name.Length == 0 ? "invariant" :
+                           "\"" + culture.Name + "\"";
+            }
+
+            return "Unable to parse " + kind + " from text \"" + text + "\" using " + String.Join(", ", names) + ".";
         }
     }
 }
